When a data index envoy detaches, the data pane notification service works out its data scope afresh and tells the shared observer to stop observing it, even if the model never loaded and observation never started. If the lookup fails or gives a different scope by then, the scope observed since load stays registered. Detaching should end exactly the observation that loading began, and do nothing if there was none.

OnModelLoaded and OnDetaching both go through RegisterDataPaneObserver, which calls GetDataScope on the envoy and then calls StartObserving or StopObserving, depending on add. The two calls are meant to be a pair, but nothing ties them together. The comment in OnModelLoaded says that the embedded data scope cannot be resolved before the model is loaded, yet OnDetaching resolves it without checking whether a load ever happened. It also does so after base.OnDetaching, when the envoy is already on its way out, so the lookup is probably at its least reliable there.

Two cases show the problem. In the first, an envoy detaches without ever loading its model. At present GetDataScope runs anyway, so either the lookup throws during detach or StopObserving receives a scope, possibly null, that this service never started. In the second, loading resolves scope A, but by the time of detach the lookup returns null or another scope B. At present StopObserving receives null or B, and A stays registered with the shared DataPaneObserver. With the scope remembered, the first case makes no call to the observer and the second calls StopObserving with A.

I keep the scope in a field on the service. That is safe because the class comment states that there is one instance per data index envoy, so the field never has to distinguish between envoys. A simple "loaded" flag would cover the first case but not the second, because detach would still look the scope up again. Catching exceptions around the lookup at detach would only hide the failure and leave A observed. Once stopping no longer needs the envoy, a single method with a boolean parameter fits badly, so I split it into a start method and a stop method.

With only one field, a second OnModelLoaded on the same instance would overwrite the first scope and lose it. I have not confirmed whether the framework ever raises it twice, but the start method therefore stops any earlier observation before it starts the new one. It resolves the new scope before doing that, so a failed lookup leaves the existing observation alone. The field is assigned only after StartObserving returns, so a failed start is not followed by a stop. The stop method clears the field, which makes a repeated detach harmless. The documented ArgumentException for a wrong ModelDefinitionType can still occur on load, but no longer on detach. If the lookup returns null on load, StartObserving still receives null as it does today, but no matching StopObserving follows.

Tests should pin down that detaching without a load never calls StopObserving, and that a load followed by a detach passes the same scope instance to both calls even when the lookup has changed in between. A further test should load twice and then detach, and check that every started scope is stopped once.

@@ -24,42 +24,52 @@
         /// </summary>
         private sealed class DataPaneNotificationService : EnvoyService
         {
+            // The scope handed to the shared observer, or null while none is being observed.
+            private Envoy _observedDataScope;
+
             protected override void OnModelLoaded(Envoy associatedEnvoy)
             {
                 base.OnModelLoaded(associatedEnvoy);
                 // Observation starts only once the model is loaded, because the embedded data
                 // scope cannot be resolved before then.
-                RegisterDataPaneObserver(associatedEnvoy, add: true);
+                StartObservingDataScope(associatedEnvoy);
             }
 
             protected override void OnDetaching(Envoy associatedEnvoy)
             {
                 base.OnDetaching(associatedEnvoy);
-                // This mirrors OnModelLoaded so that the shared observer does not keep listening
-                // to a scope that is being detached.
-                RegisterDataPaneObserver(associatedEnvoy, add: false);
+                // The scope is not resolved again here: the model may never have been loaded, and
+                // the shared observer has to release the very scope it was given.
+                StopObservingDataScope();
             }
 
             /// <summary>
-            /// Starts or stops observing the data scope of the envoy.
+            /// Starts observing the data scope of the envoy, in place of any scope observed before.
             /// </summary>
             /// <param name="envoy">The envoy.</param>
-            /// <param name="add">if set to <c>true</c>, starts observing; otherwise stops.</param>
             /// <exception cref="System.ArgumentException">
             /// The ModelDefinitionType of envoy is not the data index definition type.
             /// </exception>
-            private void RegisterDataPaneObserver(Envoy envoy, bool add)
+            private void StartObservingDataScope(Envoy envoy)
             {
-                var observer = Host.GetSharedExportedValue<DataPaneObserver>();
                 var dataScope = GetDataScope(envoy);
-                if (add)
+                StopObservingDataScope();
+                Host.GetSharedExportedValue<DataPaneObserver>().StartObserving(dataScope);
+                _observedDataScope = dataScope;
+            }
+
+            /// <summary>
+            /// Stops observing the current data scope, if there is one.
+            /// </summary>
+            private void StopObservingDataScope()
+            {
+                if (_observedDataScope == null)
                 {
-                    observer.StartObserving(dataScope);
+                    return;
                 }
-                else
-                {
-                    observer.StopObserving(dataScope);
-                }
+                var dataScope = _observedDataScope;
+                _observedDataScope = null;
+                Host.GetSharedExportedValue<DataPaneObserver>().StopObserving(dataScope);
             }
 
             private static Envoy GetDataScope(Envoy associatedEnvoy)
